The optimizer tests repeat the same plumbing in every case: the full service call with its extension list is spelled out a second time in the first test, every path is built with its own call that combines the folder and a name, tag names are typed as literal strings, and file bytes are concatenated by hand. The checks are also uneven. After the Minimal pass only the JPEG's tag is checked. After the capped runs and the damaged-file run, no tag is checked at all. I want the tests shorter and built on shared steps, with every touched file's tag checked.

The test class has one helper, `Run`. It calls `ProcessFolderAsync` on the temporary folder with the extension list `["jpg", "png"]`, a total of 0, a progress callback that discards its value and an optional `maxFiles`. The first test needs a total of 2 and wants to record progress and started files. The helper cannot do that, so the test writes out the whole service call again, extension list included. If the extensions ever change, two places have to change together.

Inside the test bodies the same shapes repeat. Each path is built with `Path.Combine(_folder, ...)`. Each tag check is `Assert.True(_tags.HasTag(file, "ImageOptimizer:..."))`, with the tag name as a literal. The bytes of the JPEG and the PNG are read and joined once to take a snapshot, and again in the same way to compare against it.

That repetition has already left gaps. After the Minimal pass the comment says each file is tagged Minimal, but only `jpeg` is checked. The cap test checks counters but never looks at tags, even though its comment rests on which files are tagged. The damaged-file test says good.jpg is still optimized, but only the counter supports that.

I want `Run` to grow optional parameters: `total`, `progress` and `started`. When no progress callback is given it falls back to the discarding lambda. The `started` callback is passed straight through. Since the existing `Run` calls do not pass that argument, its default is surely null, so passing null explicitly changes nothing. I type `total` as `int`. The tests only pass small literals, and an `int` converts to the service's parameter whether that parameter is `int` or `long`. Existing calls such as `Run(ReductionMode.Minimal, maxFiles: 2)` still bind, because `maxFiles` keeps its name and position. The first test then becomes `Run(ReductionMode.Intermediary, total: 2, progress: progress.Add, started: started.Add)`. It makes the same service call as before, with the same arguments.

Next to `Run` I add three small helpers. `InFolder` joins any parts onto the folder path. `AssertTagged` takes a mode and some files and asserts that each one carries `$"ImageOptimizer:{mode}"`, with a message naming the file. `ReadAll` concatenates the bytes of the given files into one array. Building the tag name from the enum keeps the expected strings the same. `ReductionMode.Intermediary` formats as "Intermediary", so the helper asks for exactly "ImageOptimizer:Intermediary", the literal used today, and Minimal gives "ImageOptimizer:Minimal". I could have kept the literals and only looped over the files. Deriving the name from the mode means each check states the mode once, in the same form `Run` uses.

With the helpers in place, the checks get sharper without loosening anything. After the Minimal run, `AssertTagged(ReductionMode.Minimal, jpeg, png)` checks both files, which makes the existing comment fully true. Today a PNG left tagged Intermediary would pass silently; now it fails. The cap test keeps its three paths in an array. After the second run it asserts that all three carry the Minimal tag. That follows from the counters: the first run processes 2 files and the second processes the remaining 1. The comment is extended to say so. The damaged-file test keeps the good file's path and asserts that it is tagged Intermediary, backing up the comment about it being optimized.

Take the second Intermediary run in the first test. The snapshot `ReadAll(jpeg, png)` produces the same byte array that `File.ReadAllBytes(jpeg).Concat(File.ReadAllBytes(png)).ToArray()` produces today. The comparison after the run is `Assert.Equal(bytes, ReadAll(jpeg, png))`, now between two arrays instead of an array and a sequence. It is still an element-wise comparison.

Some things must not change. The counters and the ordering of started files stay as they are, and so does the exact `[1L, 2L]` progress sequence. The c.txt file still gets created and stays out of every counter. The `Assert.Single` on errors for the damaged file stays. No assertion is dropped. Each one either keeps its form or now covers more files.

@@ -16,27 +16,40 @@
     private readonly string _folder = TestImages.TempFolder();
 
     /// <summary>
-    /// Progress is discarded and the total passed is 0, because these tests check only the returned
-    /// result.
+    /// Runs the optimizer on the temporary folder for jpg and png files. Unless a test passes its
+    /// own callbacks, progress is discarded and the total passed is 0, because most tests check only
+    /// the returned result.
     /// </summary>
-    private Task<OptimizationResult> Run(ReductionMode mode, int maxFiles = 0) =>
-        _service.ProcessFolderAsync(_folder, ["jpg", "png"], mode, 0, _ => { }, maxFiles: maxFiles);
+    private Task<OptimizationResult> Run(ReductionMode mode, int maxFiles = 0, int total = 0,
+        Action<long>? progress = null, Action<string>? started = null) =>
+        _service.ProcessFolderAsync(_folder, ["jpg", "png"], mode, total, progress ?? (_ => { }), started, maxFiles: maxFiles);
+
+    private string InFolder(params string[] parts) => Path.Combine([_folder, .. parts]);
+
+    private void AssertTagged(ReductionMode mode, params string[] files)
+    {
+        foreach (var file in files)
+            Assert.True(_tags.HasTag(file, $"ImageOptimizer:{mode}"), $"{file} lacks ImageOptimizer:{mode}");
+    }
+
+    private static byte[] ReadAll(params string[] files) =>
+        files.SelectMany(file => File.ReadAllBytes(file)).ToArray();
 
     [Fact]
     public async Task OptimizesAndTags_ThenPassesTaggedFilesBy_UntilAnotherMode()
     {
-        Directory.CreateDirectory(Path.Combine(_folder, "sub"));
-        var jpeg = Path.Combine(_folder, "a.jpg");
-        var png = Path.Combine(_folder, "sub", "b.png");
+        Directory.CreateDirectory(InFolder("sub"));
+        var jpeg = InFolder("a.jpg");
+        var png = InFolder("sub", "b.png");
         TestImages.Jpeg(jpeg);
         TestImages.Png(png);
         // c.txt has no listed extension, so it must appear in no counter.
-        File.WriteAllText(Path.Combine(_folder, "c.txt"), "not an image");
+        File.WriteAllText(InFolder("c.txt"), "not an image");
         var sizeBefore = new FileInfo(jpeg).Length + new FileInfo(png).Length;
         var started = new List<string>();
         var progress = new List<long>();
 
-        var first = await _service.ProcessFolderAsync(_folder, ["jpg", "png"], ReductionMode.Intermediary, 2, progress.Add, started.Add);
+        var first = await Run(ReductionMode.Intermediary, total: 2, progress: progress.Add, started: started.Add);
 
         Assert.Equal((2, 0, 0, sizeBefore), (first.ProcessedFiles, first.SkippedFiles, first.AlreadyTaggedFiles, first.OriginalBytes));
         Assert.True(first.SavedBytes > 0);
@@ -46,49 +59,53 @@
         // Progress comes from one atomic counter, so it reports each count from 1 to 2 once, in
         // that order.
         Assert.Equal([1L, 2L], progress);
-        Assert.True(_tags.HasTag(jpeg, "ImageOptimizer:Intermediary"));
-        Assert.True(_tags.HasTag(png, "ImageOptimizer:Intermediary"));
+        AssertTagged(ReductionMode.Intermediary, jpeg, png);
 
-        var bytes = File.ReadAllBytes(jpeg).Concat(File.ReadAllBytes(png)).ToArray();
+        var bytes = ReadAll(jpeg, png);
         var second = await Run(ReductionMode.Intermediary);
         Assert.Equal((0, 0, 2), (second.ProcessedFiles, second.SkippedFiles, second.AlreadyTaggedFiles));
         // The bytes are unchanged because tagged files are passed by without being opened by the
         // optimizer.
-        Assert.Equal(bytes, File.ReadAllBytes(jpeg).Concat(File.ReadAllBytes(png)));
+        Assert.Equal(bytes, ReadAll(jpeg, png));
 
         var minimal = await Run(ReductionMode.Minimal);
         // After the lossy pass, a lossless one may not shrink a file, so processed and skipped are
         // summed. Each file is still optimized once and tagged Minimal.
         Assert.Equal((2, 0), (minimal.ProcessedFiles + minimal.SkippedFiles, minimal.AlreadyTaggedFiles));
-        Assert.True(_tags.HasTag(jpeg, "ImageOptimizer:Minimal"));
+        AssertTagged(ReductionMode.Minimal, jpeg, png);
     }
 
     [Fact]
     public async Task MaxFiles_CapsOptimizedFiles_NotAlreadyTaggedOnes()
     {
-        for (var i = 0; i < 3; i++) TestImages.Png(Path.Combine(_folder, $"{i}.png"));
+        var files = Enumerable.Range(0, 3).Select(i => InFolder($"{i}.png")).ToArray();
+        foreach (var file in files) TestImages.Png(file);
 
         var first = await Run(ReductionMode.Minimal, maxFiles: 2);
         var second = await Run(ReductionMode.Minimal, maxFiles: 2);
 
         Assert.Equal((2, 0), (first.ProcessedFiles, first.AlreadyTaggedFiles));
         // The first run optimizes two of the three PNGs and leaves one untagged. On the second
-        // run, the two tagged files do not use up the cap, so the third is processed.
+        // run, the two tagged files do not use up the cap, so the third is processed and all three
+        // end up tagged.
         Assert.Equal((1, 2), (second.ProcessedFiles, second.AlreadyTaggedFiles));
+        AssertTagged(ReductionMode.Minimal, files);
     }
 
     [Fact]
     public async Task DamagedFile_GoesIntoErrors_OtherFilesAreStillDone()
     {
-        var damaged = Path.Combine(_folder, "damaged.jpg");
+        var damaged = InFolder("damaged.jpg");
+        var good = InFolder("good.jpg");
         // This is a JPEG start marker followed by a truncated segment. Magick.NET fails on it,
         // while good.jpg in the same run is still optimized.
         File.WriteAllBytes(damaged, [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3]);
-        TestImages.Jpeg(Path.Combine(_folder, "good.jpg"));
+        TestImages.Jpeg(good);
 
         var result = await Run(ReductionMode.Intermediary);
 
         Assert.Equal(damaged, Assert.Single(result.Errors).File);
         Assert.Equal(1, result.ProcessedFiles);
+        AssertTagged(ReductionMode.Intermediary, good);
     }
 }
